The rule that Polynom description texts lose their trailing NUL characters is written out separately in four converters: element, property definition, measure unit and measure entity. Each copy has to be kept in step by hand, and a new converter can easily forget it. The rule should live in one place, with exactly the same results for every converter as today.

Every converter in this class that copies a description repeats the same expression on the API object's Description.Value: a null-conditional TrimEnd('\0'). It appears in ToElement for IElement, ToPropertyDefinition, ToMeasureUnit and ToMeasureEntity. Only the object the description is read from changes; the cleaning itself is identical. The rule exists because the API probably hands back fixed-size buffers padded with NUL characters. That is a fact about the data source, not about any one model, so it belongs in one spot rather than in four initializers.

The file already suggests where that spot could go. It is a partial static class full of extension methods, so I could add another extension on the description object. But the type of Description is not named anywhere in these lines, and guessing an API type name just to hang a method on it would be fragile. Value is almost certainly a string, since TrimEnd('\0') is called on it directly. So the narrowest, safest choice is a private static helper that takes a string and returns it with trailing NULs cut off. The helper is private because nothing outside the converters needs it, and a private member of a partial class stays out of the public surface. It is not an extension on string, so it will not turn up in IntelliSense for every string in the assembly.

Behaviour must not move at all. The helper keeps the null-conditional, so a null Value still yields a null Description. It trims only the end and only '\0', so leading NULs or embedded ones survive exactly as before. The Description.Value access stays at each call site, so where a null Description object would throw today, it still throws in the same place. The header comment says descriptions have trailing NUL characters trimmed before they are stored, and that stays true. The summaries on ToMeasureUnit and ToMeasureEntity do not mention descriptions, so no comment becomes false.

Take a description Value of "Bolt M8\0\0". Today each converter stores "Bolt M8", and after the change every converter stores the same "Bolt M8" through the shared helper. A Value of "\0Nut\0" becomes "\0Nut" both before and after, because only trailing characters go. A null Value gives null in both cases. A test should pin these three cases for at least one converter, plus a check that ToPropertyDefinition and ToMeasureEntity produce the same cleaned text for the same input, so a later divergence shows up.

I put the helper at the end of the class, right after ToMeasureEntity, with a short summary that says why the trimming exists. The four assignments then become calls to it, and their surrounding initializers stay unchanged.

@@ -21,7 +21,7 @@
 
             return new PolinomElement()
             {
-                Description = element.Description.Value?.TrimEnd('\0'),
+                Description = CleanDescription(element.Description.Value),
                 Id = element.Id,
                 Name = element.Name,
                 Properties = element.Properties
@@ -102,7 +102,7 @@
                 Type = propertyDefinition.Type,
                 ObjectType = propertyDefinition.ObjectType,
                 Code = propertyDefinition.Code,
-                Description = propertyDefinition.Description.Value?.TrimEnd('\0'),
+                Description = CleanDescription(propertyDefinition.Description.Value),
                 HasValues = propertyDefinition.HasValues,
                 Name = propertyDefinition.Name
             };
@@ -122,7 +122,7 @@
             {
                 Code = measureUnit.Code,
                 CodeOkei = measureUnit.CodeOkei,
-                Description = measureUnit.Description.Value?.TrimEnd('\0'),
+                Description = CleanDescription(measureUnit.Description.Value),
                 Designation = measureUnit.Designation,
                 FromBasicFactor = measureUnit.FromBasicFactor,
                 FromBasicOffset = measureUnit.FromBasicOffset,
@@ -149,9 +149,18 @@
             {
                 Code = measureEntity.Code,
                 ObjectType = measureEntity.ObjectType,
-                Description = measureEntity.Description.Value?.TrimEnd('\0'),
+                Description = CleanDescription(measureEntity.Description.Value),
                 Name = measureEntity.Name
             };
         }
+
+        /// <summary>
+        /// Description texts can come back from the API padded with trailing NUL characters.
+        /// They are cut off here, so every converter stores the same clean text. Null stays null.
+        /// </summary>
+        private static string CleanDescription(string text)
+        {
+            return text?.TrimEnd('\0');
+        }
     }
 }
